Inserting and updating a guest each carry their own full copy of the connection, transaction, rollback and error-message sequence. Any correction to that sequence has to be made twice, and the notes explaining its order are split between the two copies. Keep the sequence and its explanation in one place, with the same statements, return values, messages and order of steps for callers.

Both insert and update open the connection, call iniciarTransaccion, run one ejecutarComando, call aceptarTransaccion and return true. Their failure paths match as well: rechazarTransaccion, then the message box, then false. Only the statement differs. The comments show the cost: insert explains why the transaction begins where it does and why the rollback precedes the message, while update explains what a false return means. Someone reading one method gets half the reasoning, and someone correcting one method can easily forget the other.

I want a single private method, ejecutarEnTransaccion, to own that sequence, with insert and update each supplying only their command. The obvious form would take the finished SQL text as a string, but that quietly changes behaviour. Today the text is assembled inside the try, after the transaction has begun, so a failure while reading the DTO is handled like a failure in the database. With a string parameter, the text would be assembled before the shared method is entered, and the exception would escape to the caller. Passing an Action keeps the assembly inside the try, and the two long statements can stay exactly as they are.

A null obNuevo shows the difference. At present the connection opens, the transaction begins, reading obNuevo.Id_operating_system throws a NullReferenceException, and the catch rolls back, shows the message and returns false. With the Action, the same read happens when accion() runs, still after iniciarTransaccion and inside the same try, so insert(null) again gives one message box and false. For a filled DTO that the database accepts, the command runs, aceptarTransaccion completes and the result is true, before and after.

The order on failure matters too. The rollback must come before the message box, since the box holds the method until the user closes it, and the connection must still be open for the rollback. The shared method keeps that order, with cerrarConexion in the finally. The explanatory comments belong there as well, reworded where they speak of an insert so that they cover either write. The public signatures of insert and update do not move, so callers have nothing to adapt. Action comes from System and needs no new import, because this code already catches that namespace's Exception without qualifying it.

A test should pin down both writes on success and on failure: true after a commit; false after a rejected command, with a rollback, one message and a closed connection. The null DTO deserves its own case for each method, because it is the one that breaks if somebody later simplifies the parameter to a string. Such tests probably need a stand-in for the database access and the message box, so checking by hand against a scratch database may be the practical route.

@@ -61,13 +61,35 @@
           /// </summary>
           public bool insert(ps_guestDTO obNuevo)
         {
+            return this.ejecutarEnTransaccion(() =>
+            {
+                this.ejecutarComando("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "guest` (`id_operating_system`,`id_web_browser`,`id_customer`,`javascript`,`screen_resolution_x`,`screen_resolution_y`,`screen_color`,`sun_java`,`adobe_flash`,`adobe_director`,`apple_quicktime`,`real_player`,`windows_media`,`accept_language`,`mobile_theme`) VALUES('" + SqlTexto.Escapar(obNuevo.Id_operating_system) + "','" + SqlTexto.Escapar(obNuevo.Id_web_browser) + "','" + SqlTexto.Escapar(obNuevo.Id_customer) + "','" + SqlTexto.Escapar(obNuevo.Javascript) + "','" + SqlTexto.Escapar(obNuevo.Screen_resolution_x) + "','" + SqlTexto.Escapar(obNuevo.Screen_resolution_y) + "','" + SqlTexto.Escapar(obNuevo.Screen_color) + "','" + SqlTexto.Escapar(obNuevo.Sun_java) + "','" + SqlTexto.Escapar(obNuevo.Adobe_flash) + "','" + SqlTexto.Escapar(obNuevo.Adobe_director) + "','" + SqlTexto.Escapar(obNuevo.Apple_quicktime) + "','" + SqlTexto.Escapar(obNuevo.Real_player) + "','" + SqlTexto.Escapar(obNuevo.Windows_media) + "','" + SqlTexto.Escapar(obNuevo.Accept_language) + "','" + SqlTexto.Escapar(obNuevo.Mobile_theme) + "');",true);
+            });
+        }
+        /// <summary>
+        /// Overwrites all fifteen value columns of the guest with Id_guest, following the same
+        /// open, begin, execute, commit order as insert.
+        /// </summary>
+        public bool update(ps_guestDTO obActualizar)
+        {
+            return this.ejecutarEnTransaccion(() =>
+            {
+                this.ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "guest` set `id_operating_system`='" + SqlTexto.Escapar(obActualizar.Id_operating_system) + "', `id_web_browser`='" + SqlTexto.Escapar(obActualizar.Id_web_browser) + "', `id_customer`='" + SqlTexto.Escapar(obActualizar.Id_customer) + "', `javascript`='" + SqlTexto.Escapar(obActualizar.Javascript) + "', `screen_resolution_x`='" + SqlTexto.Escapar(obActualizar.Screen_resolution_x) + "', `screen_resolution_y`='" + SqlTexto.Escapar(obActualizar.Screen_resolution_y) + "', `screen_color`='" + SqlTexto.Escapar(obActualizar.Screen_color) + "', `sun_java`='" + SqlTexto.Escapar(obActualizar.Sun_java) + "', `adobe_flash`='" + SqlTexto.Escapar(obActualizar.Adobe_flash) + "', `adobe_director`='" + SqlTexto.Escapar(obActualizar.Adobe_director) + "', `apple_quicktime`='" + SqlTexto.Escapar(obActualizar.Apple_quicktime) + "', `real_player`='" + SqlTexto.Escapar(obActualizar.Real_player) + "', `windows_media`='" + SqlTexto.Escapar(obActualizar.Windows_media) + "', `accept_language`='" + SqlTexto.Escapar(obActualizar.Accept_language) + "', `mobile_theme`='" + SqlTexto.Escapar(obActualizar.Mobile_theme) + "'  where `id_guest`= '" + obActualizar.Id_guest + "';",true);
+            });
+        }
+        /// <summary>
+        /// Runs accion inside its own connection and transaction. The statement is built within
+        /// accion, so an error while building it is handled like an error while running it.
+        /// </summary>
+        private bool ejecutarEnTransaccion(Action accion)
+        {
             try
             {
                 this.abrirConexion(false, false);
-                // The transaction begins after the connection opens and before the command runs,
-                // so a failing insert can be undone by rechazarTransaccion in the catch.
+                // The transaction begins after the connection opens and before accion runs,
+                // so a failing write can be undone by rechazarTransaccion in the catch.
                 this.iniciarTransaccion();
-                this.ejecutarComando("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "guest` (`id_operating_system`,`id_web_browser`,`id_customer`,`javascript`,`screen_resolution_x`,`screen_resolution_y`,`screen_color`,`sun_java`,`adobe_flash`,`adobe_director`,`apple_quicktime`,`real_player`,`windows_media`,`accept_language`,`mobile_theme`) VALUES('" + SqlTexto.Escapar(obNuevo.Id_operating_system) + "','" + SqlTexto.Escapar(obNuevo.Id_web_browser) + "','" + SqlTexto.Escapar(obNuevo.Id_customer) + "','" + SqlTexto.Escapar(obNuevo.Javascript) + "','" + SqlTexto.Escapar(obNuevo.Screen_resolution_x) + "','" + SqlTexto.Escapar(obNuevo.Screen_resolution_y) + "','" + SqlTexto.Escapar(obNuevo.Screen_color) + "','" + SqlTexto.Escapar(obNuevo.Sun_java) + "','" + SqlTexto.Escapar(obNuevo.Adobe_flash) + "','" + SqlTexto.Escapar(obNuevo.Adobe_director) + "','" + SqlTexto.Escapar(obNuevo.Apple_quicktime) + "','" + SqlTexto.Escapar(obNuevo.Real_player) + "','" + SqlTexto.Escapar(obNuevo.Windows_media) + "','" + SqlTexto.Escapar(obNuevo.Accept_language) + "','" + SqlTexto.Escapar(obNuevo.Mobile_theme) + "');",true);
+                accion();
                 this.aceptarTransaccion();
                 return true;
             }
@@ -75,31 +97,6 @@
             {
                 // The rollback comes before the message box, and finally closes the connection
                 // only after both, so the connection is still open for the rollback.
-                this.rechazarTransaccion();
-                MessageBox.Show(x.Message);
-                return false;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
-        }
-        /// <summary>
-        /// Overwrites all fifteen value columns of the guest with Id_guest, following the same
-        /// open, begin, execute, commit order as insert.
-        /// </summary>
-        public bool update(ps_guestDTO obActualizar)
-        {
-            try
-            {
-                this.abrirConexion(false, false);
-                this.iniciarTransaccion();
-                this.ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "guest` set `id_operating_system`='" + SqlTexto.Escapar(obActualizar.Id_operating_system) + "', `id_web_browser`='" + SqlTexto.Escapar(obActualizar.Id_web_browser) + "', `id_customer`='" + SqlTexto.Escapar(obActualizar.Id_customer) + "', `javascript`='" + SqlTexto.Escapar(obActualizar.Javascript) + "', `screen_resolution_x`='" + SqlTexto.Escapar(obActualizar.Screen_resolution_x) + "', `screen_resolution_y`='" + SqlTexto.Escapar(obActualizar.Screen_resolution_y) + "', `screen_color`='" + SqlTexto.Escapar(obActualizar.Screen_color) + "', `sun_java`='" + SqlTexto.Escapar(obActualizar.Sun_java) + "', `adobe_flash`='" + SqlTexto.Escapar(obActualizar.Adobe_flash) + "', `adobe_director`='" + SqlTexto.Escapar(obActualizar.Adobe_director) + "', `apple_quicktime`='" + SqlTexto.Escapar(obActualizar.Apple_quicktime) + "', `real_player`='" + SqlTexto.Escapar(obActualizar.Real_player) + "', `windows_media`='" + SqlTexto.Escapar(obActualizar.Windows_media) + "', `accept_language`='" + SqlTexto.Escapar(obActualizar.Accept_language) + "', `mobile_theme`='" + SqlTexto.Escapar(obActualizar.Mobile_theme) + "'  where `id_guest`= '" + obActualizar.Id_guest + "';",true);
-                this.aceptarTransaccion();
-                return true;
-            }
-            catch (Exception x)
-            {
                 // A false return means the commit was not reached. The user has already seen the
                 // error text, so callers need not report it again.
                 this.rechazarTransaccion();
